The score row can only draw the digits 0–9 and a comma. Any other character, such as a slash in "12/30", a colon in a time, or a minus or plus sign, still gets its own cloned image, but that image has no sprite. In Unity an Image with no sprite shows as a plain rectangle. I want to set up in the inspector which extra characters have which sprites. I also want to choose whether characters with no sprite are left out instead of showing a blank image. Existing scenes and number-only strings must look exactly as they do now.

SetTextSprite turns a string into a row of cloned Images. For each character, a switch picks a sprite. '0' through '9' take numSprite[0] to numSprite[9], and ',' takes numSprite[10]. The default branch does nothing, so sprite stays null. The template is hidden and cloned, the clone is parented under imageParent, and then it gets the sprite, is switched on and is stored in imageList. There is no branch that skips a character, so every character of the input produces exactly one clone.

That is the gap. A stage number like stageNum.ToString() only holds digits and never reaches the default branch. But the component's job is to render a number string, and number strings often carry other symbols: a fraction like "12/30", a time like "1:05", a signed value like "-5" or "+100". Today each of those symbols becomes an active Image whose sprite is null. Unity draws that as a solid rectangle in the Image's colour, which looks like a rendering bug rather than a symbol. There is also no way to give such a character real artwork short of editing the switch.

I want two things that the inspector can control. The first is a mapping from extra characters to sprites. The second is a switch that drops characters with no sprite instead of drawing a blank. Both belong to this component's one job of deciding what to draw for each character, so they fit as one small feature.

For the mapping, the code itself suggests one path: add more cases to the switch and grow numSprite past index 10. I don't want that. numSprite is already set up with eleven entries in existing scenes, and its indices are fixed by meaning: 0 to 9 are digits, 10 is the comma. Giving new meanings to indices 11 and up would tie the code to a hidden convention, and every new symbol would need a code change. Instead I use a serialized string, symbolChars, next to a serialized Sprite array, symbolSprite. The n-th character of symbolChars uses symbolSprite[n]. A designer can type "/:-+" and drop four sprites in matching order without touching code. A Dictionary would be nicer to look up, but Unity does not serialize dictionaries, and a string plus an array is the plainest thing the inspector can edit.

The lookup goes in a small private helper, FindSymbolSprite, which the default branch of the switch calls. The digit and comma cases stay as they are and come first. So a digit or comma placed in symbolChars by mistake can never override numSprite, and every string that works today resolves to exactly the same sprites. The helper returns null when symbolChars is null or empty, when symbolSprite is null, when the character is not in symbolChars, or when its index is past the end of symbolSprite. That last case matters because the two inspector fields can easily drift out of step in length. A mismatch should just mean "no sprite for that symbol", not an IndexOutOfRangeException in the middle of building the row. A null entry inside symbolSprite also comes back as null, which the next step handles the same way.

For the skip behaviour, I add a serialized bool, skipUnknownChars, that defaults to false. When it is on, a character whose sprite is null gets no clone at all; the loop just continues. When it is off, the behaviour is exactly what it is today: a clone with a null sprite still goes into the row. I keep false as the default for a reason. Some layouts may rely on every character taking up one slot, so a string's width stays steady. Changing that for existing scenes without asking would be a visible regression.

Where the skip check sits matters. I put it after the block that deactivates the template and just before GameObject.Instantiate. If it came before that block and every character of a string were skipped, the template would never be hidden on that call. It could then stay visible as a stray image. With the check after the hide, the template is hidden on every pass through the loop, whether or not a clone follows. The clone's setup, parenting, position, scale and activation are not touched.

One side effect of the skip needs stating. The test is on the resolved sprite being null, not on the character being unknown. So if a designer leaves a numSprite slot empty, that digit is also dropped when skipUnknownChars is on. I think that is the honest behaviour: the flag means "don't draw blanks", and an empty digit slot would be a blank too. The field's summary says "characters without a sprite" so it doesn't promise more than that. The saveText cache is untouched. Calling again with the same string still returns early, so changing the new fields at runtime only shows up the next time the text changes, which is the same as for numSprite today.

Some concrete values. Take "12/30" under the present code: five clones with sprites numSprite[1], numSprite[2], null, numSprite[3], numSprite[0], and the third shows as a blank rectangle. With symbolChars set to "/" and symbolSprite holding one slash sprite, the same call gives five clones where the third is that slash sprite. With symbolChars left empty and skipUnknownChars on, it gives four clones, 1, 2, 3, 0, with nothing between the 2 and the 3. For "1,234" all three settings give the same five clones, using sprites 1, 10, 2, 3, 4, because every character is handled by the switch before the helper is ever asked.

Existing scenes set numSprite through serialized data and know nothing of the new fields. They load with symbolChars as an empty string, symbolSprite as null or empty, and skipUnknownChars as false. The helper then returns null for every unknown character, and nothing is skipped, so their output does not change. The public surface, SetTextSprite(string), keeps its signature, and the caller that passes stageNum.ToString() gets identical results.

The comments need updating so they stay true. The file header says each clone gets the sprite for its character, and now characters may produce no clone at all. The comment above the switch says any other character gets an image with a null sprite, which is now only true when there is no matching symbol and skipping is off. I rewrite both to describe the symbol lookup and the optional skip.

A test for this should pin down a few cases. With default fields, "12/30" still makes five clones and the third has a null sprite. With a mapping for '/', the third clone gets the mapped sprite. With skipUnknownChars on and no mapping, four clones are made and the template stays inactive. A symbolChars longer than symbolSprite returns null for the unmatched character instead of throwing. A ',' or digit listed in symbolChars still resolves through numSprite.

@@ -1,7 +1,9 @@
 /*
  * Renders a number string as a row of digit images. Each call destroys the previous clones, then
  * clones a hidden template Image once per character under imageParent and gives each clone the
- * sprite for its character. Calling again with the same string does nothing.
+ * sprite for its character. Characters other than digits and comma can be given sprites through
+ * symbolChars/symbolSprite; characters left without a sprite are either drawn blank or, with
+ * skipUnknownChars, not cloned at all. Calling again with the same string does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,24 @@
 
     [SerializeField]
     private Transform imageParent;
+
+    /// <summary>
+    /// 数字とカンマ以外にスプライトを付ける文字。n文字目には symbolSprite[n] が使われる
+    /// </summary>
+    [SerializeField]
+    private string symbolChars = string.Empty;
+
+    /// <summary>
+    /// symbolChars の各文字に対応するスプライト
+    /// </summary>
+    [SerializeField]
+    private Sprite[] symbolSprite;
+
+    /// <summary>
+    /// true ならスプライトの無い文字は画像を作らずに詰める
+    /// </summary>
+    [SerializeField]
+    private bool skipUnknownChars = false;
 
     /// <summary>
     /// Clones made by the last call; they are destroyed on the next call with different text.
@@ -50,7 +70,8 @@
             Sprite sprite = null;
 
             // Digits 0–9 map to numSprite[0]–[9] and a comma maps to numSprite[10]; "1,234" yields
-            // sprites 1, 10, 2, 3, 4. Any other character still gets an image, with a null sprite.
+            // sprites 1, 10, 2, 3, 4. Any other character is looked up in symbolChars and takes the
+            // symbolSprite at the same index; without a match its sprite stays null.
             switch (text[i])
             {
                 case '0':
@@ -87,6 +108,7 @@
                     sprite = numSprite[10];
                     break;
                 default:
+                    sprite = FindSymbolSprite(text[i]);
                     break;
             }
             // The template is hidden so that only clones appear; a clone of an inactive object
@@ -94,6 +116,12 @@
             if (numImage.gameObject.activeSelf)
             {
                 numImage.gameObject.SetActive(false);
+            }
+            // Characters without a sprite are dropped entirely when skipUnknownChars is on;
+            // otherwise they keep a blank image as before.
+            if (sprite == null && skipUnknownChars)
+            {
+                continue;
             }
             var curimage = GameObject.Instantiate(numImage);
 
@@ -107,4 +135,24 @@
             imageList.Add(curimage);
         }
     }
+
+    /// <summary>
+    /// 記号スプライトの検索
+    /// </summary>
+    /// <param name="c">文字</param>
+    /// <returns>対応するスプライト。無ければ null</returns>
+    private Sprite FindSymbolSprite(char c)
+    {
+        if (string.IsNullOrEmpty(symbolChars) || symbolSprite == null)
+        {
+            return null;
+        }
+
+        int index = symbolChars.IndexOf(c);
+        if (index < 0 || index >= symbolSprite.Length)
+        {
+            return null;
+        }
+        return symbolSprite[index];
+    }
 }
